The item transactions report view model spells out the same knowledge several times. The keys for the date range, source journal and period are typed out separately where values are stored and where they are read. The fallback for a missing date range is written once for fetching rows and again for setting up the date range filter. The ribbon view is cast twice in a row. A change to one copy could silently leave the filter showing a different range from the rows. Each of these should be stated once, with the report's results, defaults and stored parameters unchanged.

The part of this class that deals with stored report parameters repeats itself in three ways. GetDataModels and the DateRangeFilter getter both read FROMDATE and TODATE through GetReportParameter, and both supply the full default expressions. GetDataParameters writes those two keys plus SOURCEJOURNAL and PERIOD as literals, and GetDataModels spells the same four literals again on the reading side. GetDataParameters also casts PrimaryFiltersRibbonView to ItemTransactionsFilterRibbonView twice on consecutive lines.

The date defaults worry me most. The comment in DateRangeFilter says it uses the same defaults as GetDataModels, but nothing enforces that. If someone changed the start default to the first of the previous month in one spot only, the filter would be initialised with one range while the rows were fetched for another. Nothing would fail; the report would just be quietly inconsistent. The literals carry a similar risk: a mistyped key on the writing side compiles happily, and the reader then probably falls back to its default instead of the user's choice.

So I want one definition for each default and one for each key. Two small private methods, GetStoredFromDate and GetStoredToDate, can hold the GetReportParameter calls with their defaults, and both GetDataModels and DateRangeFilter can call them. The explanation of the defaults, including the example with the 17th, belongs with those methods rather than in the middle of GetDataModels, so I move it there and split it between the start and the end.

For the keys, private constants next to the fields are enough. I only cover the four that this class both stores and reads back, because those are the ones where two places must agree. The string values have to stay exactly FROMDATE, TODATE, SOURCEJOURNAL and PERIOD, since saved parameters or code elsewhere may well rely on them. Keeping the constants private also means no other class gains a dependency on their names.

I considered having GetDataModels take its dates from StartDate and EndDate, which would remove the reads there altogether. That is not equivalent. Those properties go through DateRangeFilter, so fetching rows would build the filter as a side effect, and the values are nullable where the row query takes plain DateTime arguments. It would also make the rows follow the filter's current state rather than the stored parameters, which is a behavioural change and not a tidy-up. Reading the stored parameters in both places keeps the present meaning.

Take a client today of 17 March 2024 with no stored dates. At present GetDataModels computes 1 March and 17 March from its own expressions, and DateRangeFilter computes 1 March and 17 March from its separate copies. Afterwards both get 1 March from GetStoredFromDate and 17 March from GetStoredToDate. With 5 February and 20 February stored, both places yield those two dates now and still do afterwards, because the key and the default handed to GetReportParameter are identical. The methods can return DateTime, since fromDate and toDate already go into parameters of that type.

Order matters in two spots, and I keep it. In DateRangeFilter the two dates are read into locals before the ReportDateRangeFilter is constructed with this view model. I leave them as locals instead of folding the calls into InitialiseDateRanges, so that nothing the constructor does can influence what is read. In GetDataParameters the dates are stored before the ribbon view is touched, and I fetch the view into its local only after both date calls, so the view is still first requested after the dates are in place.

The single local in GetDataParameters does mean PrimaryFiltersRibbonView is read once per call rather than twice. According to the summary there, that property only ever creates an ItemTransactionsFilterRibbonView, so the cast is as safe as before, and both selections now plainly come from the same view. That summary speaks of casts in the plural, which would no longer be right, so its wording needs adjusting. The journal and period are stored under the same keys, with the same values and in the same order.

Callers should notice nothing. The report view formats StartDate and EndDate with a check for a missing value, and neither property changes its type or its source. The GetDataModels condition still replaces a null collection, or one lacking either date key, with the result of GetDataParameters. The conversions for the journal and for Period13Options stay as they are, so the arguments reaching GetItemTransactionsViewModels are the same.

A test worth having would pin the agreement itself. With no stored dates, the range given to the filter and the range passed to GetItemTransactionsViewModels should both run from the first of the client's month to the client's today. With stored dates, both should carry exactly those. Because GetItemTransactionsViewModels is virtual, a derived test class can capture its arguments. A second case could call GetDataParameters and check that the four literal keys are present, so that a later change to a constant's value is caught.

@@ -29,6 +29,12 @@
     using VALNEVIK.Huxley.RF.Core.Services.Sites;
     public class ItemTransactionsDataViewModel : ReportDataViewModel<RFItemTransactionsDataModel>, IItemTransactionsDataViewModel
     {
+        // Keys of the report parameters that this class both stores and reads back.
+        private const string FromDateParameter = "FROMDATE";
+        private const string ToDateParameter = "TODATE";
+        private const string SourceJournalParameter = "SOURCEJOURNAL";
+        private const string PeriodParameter = "PERIOD";
+
         private ReportDateRangeFilter _DateRangeFilter;
         private ItemTransactionsFilterRibbonView _primaryFilterView;
         private ItemTransactionsAdditionalFilters _AdditionalFiltersView;
@@ -47,21 +53,18 @@
             // A null collection, or one missing FROMDATE or TODATE, is replaced by
             // GetDataParameters, which stores the ribbon's dates, journal and period through
             // SetReportParameter before they are read below.
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
+            if (dataParameters == null || !dataParameters.ContainsKey(FromDateParameter) || !dataParameters.ContainsKey(ToDateParameter))
             {
                 dataParameters = GetDataParameters();
             }
 
-            // Without stored values, the range runs from the first of the client's current month
-            // to the client's today; for example, a client today of the 17th gives the 1st to the
-            // 17th.
-            var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            var fromDate = GetStoredFromDate();
+            var toDate = GetStoredToDate();
 
             // The int result is cast to int?, so journalType always has a value on this path.
-            var journalType = (int?)GetReportParameter<int>("SOURCEJOURNAL");
+            var journalType = (int?)GetReportParameter<int>(SourceJournalParameter);
             // PERIOD holds the ribbon's Period13Options, so it is read as that type.
-            var p13Option = (int)GetReportParameter<Period13Options>("PERIOD");
+            var p13Option = (int)GetReportParameter<Period13Options>(PeriodParameter);
 
             // Each optional key overwrites its provider value only when present; absent keys leave
             // whatever was set earlier.
@@ -111,6 +114,23 @@
             }
 
             return new ObservableCollection<RFItemTransactionsDataModel>(GetItemTransactionsViewModels(fromDate, toDate, journalType, p13Option, itemsFilterGroup));
+        }
+
+        /// <summary>
+        /// Start of the stored date range. Without a stored value it is the first of the client's
+        /// current month; for example, a client today of the 17th gives the 1st.
+        /// </summary>
+        private DateTime GetStoredFromDate()
+        {
+            return GetReportParameter(FromDateParameter, DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+        }
+
+        /// <summary>
+        /// End of the stored date range. Without a stored value it is the client's today.
+        /// </summary>
+        private DateTime GetStoredToDate()
+        {
+            return GetReportParameter(ToDateParameter, DateUtility.TodayForClient());
         }
 
         /// <summary>
@@ -138,16 +158,18 @@
         #region Data Paramers
 
         /// <summary>
-        /// The casts hold because PrimaryFiltersRibbonView only ever creates an
+        /// The cast holds because PrimaryFiltersRibbonView only ever creates an
         /// ItemTransactionsFilterRibbonView. Reading StartDate and EndDate builds DateRangeFilter
         /// if it does not exist yet.
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
-            SetReportParameter("FROMDATE", StartDate);
-            SetReportParameter("TODATE", EndDate);
-            SetReportParameter("SOURCEJOURNAL", ((ItemTransactionsFilterRibbonView)PrimaryFiltersRibbonView).SelectedSourceJournal);
-            SetReportParameter("PERIOD", ((ItemTransactionsFilterRibbonView)PrimaryFiltersRibbonView).SelectedPeriod13Option);
+            SetReportParameter(FromDateParameter, StartDate);
+            SetReportParameter(ToDateParameter, EndDate);
+
+            var filterView = (ItemTransactionsFilterRibbonView)PrimaryFiltersRibbonView;
+            SetReportParameter(SourceJournalParameter, filterView.SelectedSourceJournal);
+            SetReportParameter(PeriodParameter, filterView.SelectedPeriod13Option);
             return base.DataParameters;
         }
 
@@ -169,8 +191,8 @@
                 // also told whether the report is presumed to be sampling.
                 if (_DateRangeFilter == null)
                 {
-                    var from = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    var to = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    var from = GetStoredFromDate();
+                    var to = GetStoredToDate();
 
                     _DateRangeFilter = new ReportDateRangeFilter(this);
                     _DateRangeFilter.InitialiseDateRanges(from, to, PresumeReportIsSampling);
